The hash of a BenfordOptions barely separates some different values. When the leading and texts parts have small hash codes, swapping them, or moving both together, can give the same result, although the comment there promises that they do not cancel. Make each part count according to its position, so that differing options spread out in hashed collections. Equal options must still hash equally.

GetHashCode adds a fixed offset to the hash of each of the three fields, XORs the three sums together and XORs that into TYPE_HASH. The comment says the distinct offsets stop equal sub-hashes in different slots from cancelling. For leading and texts that does not hold. Their offsets, 1941654454 and -1595036266, differ as whole numbers, but their lowest five bits are identical: both are 22 modulo 32. Whenever the two sub-hashes agree in those bits, the low five bits of the two sums are equal and XOR wipes them out, which leaves only expr and TYPE_HASH to decide that part of the result.

Two examples show it, with expr held fixed. Take leading hashing to 0 and texts to 1, then the reverse. Both offsets are even, so adding 1 only flips the lowest bit of either sum, and the XOR is the same both ways: the two options collide completely. Now let both hash to the same number from 0 to 9. The low bits run from 22 to 31 without a carry, so the upper bits stay put, the lower ones cancel, and all ten options share one hash. Lookups stay correct, because a collision only costs extra equality tests, but the hash is not doing the job the comment claims.

Picking better offsets is the obvious small repair, yet it only moves the problem. The lowest bit of an XOR of sums depends only on the parity of the total, whatever the offsets are, so some cancelling always remains. I prefer to fold the fields in one after another, multiplying the running value by an odd factor before adding the next sub-hash. Position then matters by construction. Because the factor is odd, the multiplication is reversible modulo 2^32, so a change in just one sub-hash still always changes the folded value.

With a factor of 1000003, the first pair separates. Relative to both sub-hashes being 0, the option with texts at 1 moves the folded value by 1, while the one with leading at 1 moves it by 1000003 squared, which wraps to -721379959. For equal sub-hashes from 0 to 9, each step adds the same nonzero amount, -721379958, and the ten values are all different. The multiplication overflows routinely, so I mark it unchecked explicitly and do not depend on the build setting. A folded result of 0 still has to become TYPE_HASH, since 0 means the cache is empty, and the fields are still read without a null test, in the same order.

The numeric hash changes for practically every instance. That is harmless for in-memory tables, but I still have to check that nothing stores the number or relies on the enumeration order of a hashed collection. A test should pin down that separately built equal options hash equally, that repeated calls agree, and that options with swapped or jointly shifted leading and texts hashes differ. That last case probably needs stand-ins with controlled hash codes.

@@ -123,9 +123,11 @@
         if (hash == 0) {
             int h = TYPE_HASH;
             // Calls GetHashCode on each field without a null test, relying on the non-null rule
-            // that create and the setters enforce. The distinct offsets keep equal sub-hashes in
-            // different slots from cancelling under XOR.
-            h ^= (int)((leading.GetHashCode() + 1941654454) ^ (expr.GetHashCode() + -606070971) ^ (texts.GetHashCode() + -1595036266));
+            // that create and the setters enforce. The fields are folded in one after another, so
+            // equal or swapped sub-hashes in different slots do not simply cancel.
+            h = mixHash(h, leading.GetHashCode());
+            h = mixHash(h, expr.GetHashCode());
+            h = mixHash(h, texts.GetHashCode());
             // A 0 result becomes TYPE_HASH, so the cache never stores its own empty marker.
             hash = h != 0 ? h : TYPE_HASH;
         }
@@ -140,7 +142,21 @@
         return base.MemberwiseClone();
     }
     
+    /// <summary>
+    /// Folds one sub-hash into the running value h. The multiplication makes the result depend on
+    /// the order of the calls; it is meant to overflow, whatever the build setting says.
+    /// </summary>
+    private static int mixHash(int h, int part) {
+        return unchecked(h * HASH_FACTOR + part);
+    }
+    
     private const int TYPE_HASH = -1789266920;
+
+    /// <summary>
+    /// Must stay odd: multiplying by an even number would lose the top bits of the fields folded
+    /// in earlier. It is large so that small sub-hashes in neighbouring slots do not overlap.
+    /// </summary>
+    private const int HASH_FACTOR = 1000003;
 
     /// <summary>
     /// Lazily filled by GetHashCode and otherwise untouched.
